The level-select buttons can get out of step with their levels. If one button's root object is missing from the scene, every later button shows the level before its own. The level number printed on it is also wrong, and the tint comes only from the first entry found. There is a second problem. Backgrounds hidden for buttons past a world's last level never come back when the screen is refreshed for a world with more levels. Each button should always show its own level, and a refresh should fully restore the state of every button.

Awake loops over the numbers 1 to StarCount and builds a name for each button. When GameObject.Find fails for the root, it hits `continue`, and nothing is added to _levelButtons. The list therefore holds only the buttons that were found, packed together. UpdateStars and UpdateButtonStar then index that list with the level index i, as if list position and button number were the same thing. The comment on _levelButtons already admits they are not: a missing root shifts later buttons down.

Here is one example. Take ten buttons, with button 3's root missing, and a world of ten levels. The list has nine entries, and _levelButtons[2] is button 4. Level index 2 is drawn on button 4. With AddLevelNumberToPrefix on, button 4 is labelled from i + 1, so it says 3. Level index 9 hits the `i >= _levelButtons.Count` early return and has no button at all. Button 10 ends up showing level 9's open flag, score and stars. Every player-visible field from button 4 onward belongs to the wrong level.

The base tint has the same packing problem. _sliceSpriteBaseColor is read only from _levelButtons[0]. If that first entry has no sliced background, the tint stays at the default zero color. Every open button would then be painted fully transparent black, even when later buttons do have a sliced background to take the tint from.

The second issue is in the background block at the end of UpdateButtonStar. Backgrounds are only ever switched off. The SetActiveSelf calls sit inside `if (pastLastLevel)`, and pastLastLevel always comes with open false, so they can only hide. Nothing turns them back on. The level selection screen holds this component and calls UpdateStars again, probably whenever the selected world changes. Suppose the first world has 8 levels and there are 10 buttons: the backgrounds of buttons 9 and 10 are hidden. If the player then selects a world with 10 levels, those two buttons get pastLastLevel false, and their backgrounds stay hidden. The collider, label, rating and stars come back, but the backgrounds do not.

The same block is only reached when labelBackgroundSlicedSprite is not null. So a button that has only the plain UISprite background is never hidden past the last level. Also, the block dereferences labelBackgroundUISprite without checking it, even though the LevelButton comment says the backgrounds may be null. The two backgrounds should each have their visibility decided on their own.

For the alignment I want a fixed slot per button number. Awake will always add one entry per number from 1 to StarCount, and store null when the root is not found. Then slot i is always button i + 1, and the loops in UpdateStars need no change. The first loop runs over the world's levels and the second runs on to _levelButtons.Count, which is now exactly StarCount. UpdateButtonStar keeps its bounds check for worlds with more levels than buttons. It gains one more early return for a null slot, so a missing button is simply skipped and does not pull its neighbours along.

I considered another way: keep the packed list and store each button's number inside LevelButton, then look buttons up by number. That would add a search or a dictionary for something a plain index already does. It would also leave the "close the remaining buttons" loop counting list entries instead of buttons. Null slots keep the existing index arithmetic correct, and the change to callers of the list stays local.

While reworking Awake I want to pull one button's lookup into its own method that returns a LevelButton or null. The optional parts (label, rating, both backgrounds) all repeat the same find-then-GetComponent-if-found pattern, so I'll route them through a small generic helper that formats the name, finds the object and returns the component or null. I am deliberately keeping the star container and the six star sprites on the unchecked lookups they use now. Routing them through the helper would only move the failure from Awake into UpdateButtonStar, and making the stars optional is not part of this task. The comment saying a rooted button needs all of them moves with that code.

The baseSpriteName capture stays next to the UISprite lookup, so the restore-on-no-custom-name branch in UpdateButtonStar behaves as before. The root is still found with Strings.ScoreFormatStrings applied to the name, exactly as now. I'm not touching which format strings build which names, because the scene object names depend on them.

For the tint, Awake will walk the slots and take the color of the first non-null button that has a sliced background. When the first button exists and has one, this gives exactly today's value. It only differs when today's value would have been the zero color.

For the backgrounds, I'll keep the color logic exactly as it is: base tint when open, half of it when closed. The visibility moves out of the `pastLastLevel` branch and out from under the sliced-sprite check. Each background, if present, is set active to `!pastLastLevel`. For buttons past the last level this matches today's hiding, which used `open` and therefore false. For buttons that have a level, backgrounds are now explicitly switched on, and that is what brings them back after a refresh.

One visible consequence is that a background placed inactive in the scene for an in-range button will now be shown. I think that is acceptable, because for buttons that have a level the component now owns this state. Also, a button past the last level that has only a UISprite background now has it hidden, where before it stayed visible.

Going back to the ten-button example with button 3 missing: in the new layout, slot 2 is null and level index 2 is skipped. Button 4 shows level 4, labelled 4, and button 10 shows level 10. For the 8-then-10 world switch, the first refresh hides the backgrounds of buttons 9 and 10. The second refresh calls UpdateButtonStar with pastLastLevel false for indices 8 and 9, and both backgrounds are shown again.

A test should pin down three things. First, with a missing middle root, the label and rating of every later button match its own level index. Second, refreshing from a shorter world to a longer one reactivates the backgrounds hidden the first time. Third, the tint is taken from the first button that actually has a sliced background. Comments that now mislead need mending: the header, the _levelButtons and tint docs, the UpdateStars summary and the LevelButton summary.

@@ -1,8 +1,10 @@
 /*
  * Drives a row of level-select buttons from the saved progress of the selected world. Awake finds
- * each button's parts in the scene by formatted names and keeps them in a list. Start, and any
- * later UpdateStars call, set each button's collider, label, background, rating and stars from the
- * world's level entries by index. Buttons past the world's last level are shown as closed.
+ * each button's parts in the scene by formatted names and keeps them in one slot per button
+ * number, so a missing button never shifts the others. Start, and any later UpdateStars call, set
+ * each button's collider, label, background, rating and stars from the world's level entries by
+ * index. Buttons past the world's last level are shown as closed with hidden backgrounds, and a
+ * later refresh for a world with more levels shows those backgrounds again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,63 +22,31 @@
     public string LevelNumberSuffix;
     
     /// <summary>
-    /// Holds only the buttons whose root object was found, in order. A missing root shifts later
-    /// buttons down, so a list index then trails the button number.
+    /// Holds one slot per button number from 1 to StarCount, so slot i is always button i + 1.
+    /// A slot is null when that button's root object was not found in the scene.
     /// </summary>
     List<LevelButton> _levelButtons = new List<LevelButton>();
     /// <summary>
-    /// Base tint taken from the first button's sliced background; closed buttons get half of it.
+    /// Base tint taken from the sliced background of the first button that has one; closed
+    /// buttons get half of it.
     /// </summary>
     Color _sliceSpriteBaseColor;
 
     void Awake() {
-        // Button names are built from LevelButtonPrefix and the numbers 1 to StarCount.
+        // Button names are built from LevelButtonPrefix and the numbers 1 to StarCount. Every
+        // number gets a slot, null when the button is missing, so slot i stays button i + 1.
         for (int i=1; i<=StarCount; ++i) {
             string name = string.Format(Strings.LevelButtonPrefixFormatStrings, LevelButtonPrefix, i);
-            GameObject go = GameObject.Find(string.Format(Strings.ScoreFormatStrings, name));
-            if (go == null)
-                continue;
-            LevelButton button = new LevelButton();
-            button.buttonCollider = go.GetComponent<Collider>();
-
-            go = GameObject.Find(string.Format(Strings.LevelButtonLabelFormatStrings, name));
-            if (go != null) {
-                button.labelUILabel = go.GetComponent<UILabel>();
-            }
-
-            go = GameObject.Find(string.Format(Strings.LevelButtonRatingFormatStrings, name));
-            if (go != null) {
-                button.rating = go.GetComponent<UILabel>();
-            }
-            
-            go = GameObject.Find(string.Format(Strings.LevelButtonLabelBackgroundFormatStrings, name));
-            if (go != null) {
-                button.labelBackgroundUISprite = go.GetComponent<UISprite>();
-                // Kept so UpdateButtonStar can restore the startup sprite when no custom name
-                // applies.
-                button.baseSpriteName = button.labelBackgroundUISprite.spriteName;
-            }
-
-            go = GameObject.Find(string.Format(Strings.LevelButtonLabelBackgroundSlicedFormatStrings, name));
-            if (go != null) {
-                button.labelBackgroundSlicedSprite = go.GetComponent<UISlicedSprite>();
-            }
-
-            // The star container and the six star sprites are looked up without checks, so each
-            // button that has a root needs all of them.
-            button.starContainer = GameObject.Find(string.Format(Strings.LevelButtonStarContainerFormatStrings, name));
-            button.starOutlineLeft = GameObject.Find(string.Format(Strings.LevelButtonStarContainerStarOutlineLeftFormatStrings, name)).GetComponent<UISlicedSprite>();
-            button.starOutlineMiddle = GameObject.Find(string.Format(Strings.LevelButtonStarContainerStarOutlineMiddleFormatStrings, name)).GetComponent<UISlicedSprite>();
-            button.starOutlineRight = GameObject.Find(string.Format(Strings.LevelButtonStarContainerStarOutlineRightFormatStrings, name)).GetComponent<UISlicedSprite>();
-            button.starGoldLeft = GameObject.Find(string.Format(Strings.LevelButtonStarContainerStarGoldLeftFormatStrings, name)).GetComponent<UISlicedSprite>();
-            button.starGoldMiddle = GameObject.Find(string.Format(Strings.LevelButtonStarContainerStarGoldMiddleFormatStrings, name)).GetComponent<UISlicedSprite>();
-            button.starGoldRight = GameObject.Find(string.Format(Strings.LevelButtonStarContainerStarGoldRightFormatStrings, name)).GetComponent<UISlicedSprite>();
-
-            _levelButtons.Add(button);
-        }
-
-        if (_levelButtons.Count > 0 && _levelButtons[0].labelBackgroundSlicedSprite != null)
-            _sliceSpriteBaseColor = _levelButtons[0].labelBackgroundSlicedSprite.color;
+            _levelButtons.Add(FindLevelButton(name));
+        }
+
+        // The tint comes from the first button that has a sliced background, wherever it sits.
+        foreach (LevelButton button in _levelButtons) {
+            if (button != null && button.labelBackgroundSlicedSprite != null) {
+                _sliceSpriteBaseColor = button.labelBackgroundSlicedSprite.color;
+                break;
+            }
+        }
     }
 
     // Use this for initialization
@@ -87,7 +57,8 @@
     /// <summary>
     /// Passes each level's open flag and highscore, plus the star count GameData derives from them.
     /// The index then runs on to close the remaining buttons; e.g. 10 buttons and 8 levels close
-    /// indices 8 and 9.
+    /// indices 8 and 9. Index i always drives button i + 1; a button missing from the scene is
+    /// skipped without shifting the others.
     /// </summary>
     public void UpdateStars() {
         SaveData saveData = SaveData.Instance;
@@ -110,6 +81,9 @@
         if (i >= _levelButtons.Count)
             return;
         LevelButton button = _levelButtons[i];
+        // A button whose root object is missing keeps its slot but has nothing to update.
+        if (button == null)
+            return;
         if (button.buttonCollider != null) {
             button.buttonCollider.enabled = open;
         }
@@ -157,18 +131,63 @@
                 // Multiplying a color by 0.5 also halves its alpha.
                 button.labelBackgroundSlicedSprite.color = 0.5f * _sliceSpriteBaseColor;
             }
-            // Backgrounds are hidden only for buttons past the last level, and those always arrive
-            // with open false.
-            if (pastLastLevel) {
-                NGUITools.SetActiveSelf(button.labelBackgroundUISprite.gameObject, open);
-                NGUITools.SetActiveSelf(button.labelBackgroundSlicedSprite.gameObject, open);
-            }
-        }
+        }
+        // Backgrounds are hidden only for buttons past the last level and shown for every button
+        // that has a level, so a refresh for a world with more levels brings them back. Each
+        // background is handled on its own, whether or not the other one exists.
+        if (button.labelBackgroundUISprite != null) {
+            NGUITools.SetActiveSelf(button.labelBackgroundUISprite.gameObject, !pastLastLevel);
+        }
+        if (button.labelBackgroundSlicedSprite != null) {
+            NGUITools.SetActiveSelf(button.labelBackgroundSlicedSprite.gameObject, !pastLastLevel);
+        }
+    }
+
+    /// <summary>
+    /// Collects one button's parts by its formatted name, or returns null when the button's root
+    /// object is not in the scene. The collider, label, rating and backgrounds may be missing.
+    /// </summary>
+    LevelButton FindLevelButton(string name) {
+        GameObject go = GameObject.Find(string.Format(Strings.ScoreFormatStrings, name));
+        if (go == null)
+            return null;
+        LevelButton button = new LevelButton();
+        button.buttonCollider = go.GetComponent<Collider>();
+        button.labelUILabel = FindPart<UILabel>(Strings.LevelButtonLabelFormatStrings, name);
+        button.rating = FindPart<UILabel>(Strings.LevelButtonRatingFormatStrings, name);
+        button.labelBackgroundUISprite = FindPart<UISprite>(Strings.LevelButtonLabelBackgroundFormatStrings, name);
+        if (button.labelBackgroundUISprite != null) {
+            // Kept so UpdateButtonStar can restore the startup sprite when no custom name
+            // applies.
+            button.baseSpriteName = button.labelBackgroundUISprite.spriteName;
+        }
+        button.labelBackgroundSlicedSprite = FindPart<UISlicedSprite>(Strings.LevelButtonLabelBackgroundSlicedFormatStrings, name);
+
+        // The star container and the six star sprites are looked up without checks, so each
+        // button that has a root needs all of them.
+        button.starContainer = GameObject.Find(string.Format(Strings.LevelButtonStarContainerFormatStrings, name));
+        button.starOutlineLeft = GameObject.Find(string.Format(Strings.LevelButtonStarContainerStarOutlineLeftFormatStrings, name)).GetComponent<UISlicedSprite>();
+        button.starOutlineMiddle = GameObject.Find(string.Format(Strings.LevelButtonStarContainerStarOutlineMiddleFormatStrings, name)).GetComponent<UISlicedSprite>();
+        button.starOutlineRight = GameObject.Find(string.Format(Strings.LevelButtonStarContainerStarOutlineRightFormatStrings, name)).GetComponent<UISlicedSprite>();
+        button.starGoldLeft = GameObject.Find(string.Format(Strings.LevelButtonStarContainerStarGoldLeftFormatStrings, name)).GetComponent<UISlicedSprite>();
+        button.starGoldMiddle = GameObject.Find(string.Format(Strings.LevelButtonStarContainerStarGoldMiddleFormatStrings, name)).GetComponent<UISlicedSprite>();
+        button.starGoldRight = GameObject.Find(string.Format(Strings.LevelButtonStarContainerStarGoldRightFormatStrings, name)).GetComponent<UISlicedSprite>();
+        return button;
+    }
+
+    /// <summary>
+    /// Finds the object named by format and the button name, and returns its component of type T,
+    /// or null when the object is not in the scene.
+    /// </summary>
+    static T FindPart<T>(string format, string name) where T : Component {
+        GameObject go = GameObject.Find(string.Format(format, name));
+        return go != null ? go.GetComponent<T>() : null;
     }
 
     /// <summary>
     /// Holds references to one button's scene parts. The collider, label, rating and backgrounds
-    /// may be null and are checked before use.
+    /// may be null and are checked before use. A button missing from the scene has no LevelButton
+    /// at all; its slot in the list holds null.
     /// </summary>
     public class LevelButton {
         public UILabel labelUILabel;
